The text file downloaded after a validation on the IRAS API page is hard to use. The texts of all returned entries run together without a break, no text shows which code it belongs to, and nothing says what was validated. Each message should start on its own line with its code, below a short heading giving the company, year, batch indicator, user ID and time of validation.

The loop in btnValidate_Click collects the reply in two forms. The session value iras_message_session gets message[0], the code, followed by a line break. Apart from the fixed text set for a "000000" entry, the local sResultMessage gets only message[1], the text, with nothing before or after it, and sResultMessage alone is what GenerateTextFile receives. The codes are therefore missing from the body of the file, and the file name carries only the code of the last entry read.

Take a reply with the pairs "400", "Year is missing." and "401", "Batch is invalid.". Today the body is "Year is missing.Batch is invalid." and the name contains StatusCode(401), so nothing connects 400 to the first text. With the new lines, the body holds the heading, a blank line, then "400: Year is missing." and "401: Batch is invalid." on separate lines. The file name stays the same, because it is still built from message[0] after the loop.

I put the line break before an entry instead of after it. sResultMessage can then already hold some text when an entry arrives, and the new entry still starts on a fresh line. A service text may also end with its own line break, so I only add one when the collected text does not already end in "\n"; otherwise blank lines would appear between entries. An entry whose text is empty still adds nothing, as the present conditional has it. Writing the texts into iras_message_session as well would be another route, but that value is a running log of codes kept in session, and other code probably reads it, so I leave it alone.

The heading belongs in a small private method that takes the irasapi object already sent to the service. The company, year, batch indicator and user ID then come from the request itself and cannot differ from what was validated. The time comes from DateTime.Now with hours, minutes and seconds, so that two validations on the same day can be told apart. I leave the user's IC out of the heading, because these files are likely to be passed around and the IC is not needed to recognise the run. The heading is added only in the GenerateTextFile call, so sResultMessage itself never contains the heading.

One visible consequence is that a reply without any text now gives a file containing just the heading, where GenerateTextFile used to receive an empty string. I think that is more useful, but it still has to be checked whether GenerateTextFile treats empty text specially. It should also be confirmed that nobody feeds the downloaded file to another tool, though it is most likely only read by people. A test should pin down the two-entry reply above, a text that already ends in a line break, an entry with empty text between two others, and a reply whose only entry has no text.

@@ -101,15 +101,22 @@
                         // first entry starts the log and each later entry adds one CRLF-terminated
                         // line.
                         Session["iras_message_session"] = Session["iras_message_session"] + message[0].ToString() + "\r\n";
-                        // Appends the entry's text only when it is non-empty; otherwise
-                        // nothing is appended.
-                        sResultMessage += message[1].ToString() != string.Empty ? message[1].ToString() : string.Empty;
+                        // Starts each entry on its own line, prefixed with its code; an entry
+                        // without text adds nothing.
+                        if (message[1].ToString() != string.Empty)
+                        {
+                            if (sResultMessage != string.Empty && !sResultMessage.EndsWith("\n", StringComparison.Ordinal))
+                            {
+                                sResultMessage += "\r\n";
+                            }
+                            sResultMessage += message[0].ToString().Trim() + ": " + message[1].ToString();
+                        }
                     }
                 }
 
                 Session["iras_api_submission_ic"] = txtUserIC.Text;
                 // The file name carries the code of the last entry the loop read.
-                GenerateTextFile(sResultMessage, "IrasApiMessage_StatusCode(" + message[0].ToString() + ").txt");
+                GenerateTextFile(BuildValidationHeader(irasapi) + sResultMessage, "IrasApiMessage_StatusCode(" + message[0].ToString() + ").txt");
             }
             catch (Exception ex)
             {
@@ -138,6 +145,23 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the heading of the validation message file from the request that was sent; it
+        /// ends with a blank line so the messages start below it.
+        /// </summary>
+        private string BuildValidationHeader(BO.IrasApi irasapi)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("Company: " + irasapi.COMPANY_CODE + "\r\n");
+            header.Append("Year: " + irasapi.YEAR + "\r\n");
+            header.Append("Batch Indicator: " + irasapi.DOCUMENT_IND + "\r\n");
+            header.Append("User ID: " + irasapi.USERID + "\r\n");
+            // SUB_DATE holds no time of day, so the current time is used instead.
+            header.Append("Validated On: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
+            header.Append("\r\n");
+            return header.ToString();
         }
 
         protected void btnDetailMessage_Click(object sender, System.EventArgs e)
